Make the find results pane's active item follow the row the user is working on. Today the content only learns about a row from a selection change in the tree view, and a right press does not select anything. Right-clicking one result while another is selected therefore leaves the GoTo commands aimed at the old row. A selection that the tree view already has when it is connected is missed as well. A right press on a row should select and focus it without blocking a context menu, and an existing selection should be honoured on connect.

The results pane has one notion of a current row: the content's ActiveItem, whose Selected flag is moved when the tree view's selection changes. The GoTo commands act on that row, as the header comment says. The only thing that feeds it is the SelectedItemChanged handler attached in Connect, so anything that leaves the selection alone also leaves the commands' target alone.

A WPF TreeView selects a row on a left press or through keyboard navigation, but not on a right press. A user who right-clicks a result clearly means that result, yet no selection event is raised and the content hears nothing. If the pane offers the GoTo commands in a context menu, which is probable but still has to be checked in the view, they go to a row other than the one under the pointer. That is worse than a command that does nothing, because it looks as if it worked.

There is a second gap of the same sort. Connect subscribes to SelectedItemChanged and never looks at what the tree view already has selected. A selection that exists before the subscription, or that is made between a Disconnect and the next Connect, raises no event that this class sees. ActiveItem then stays on an older row, or on none, until the user picks something different.

For the right press I want to change the tree view's selection, not set ActiveItem directly from the mouse handler. Setting ActiveItem alone would aim the commands correctly but leave the tree showing another row as selected, and the next selection change would start from a mismatch. If the row itself becomes selected, the existing event fires and the flag moves along the path it already uses. The mouse handler then needs to know nothing about the content.

The press has to be turned into a row. The event's original source is whatever lies deepest under the pointer, so I walk upward until I meet a TreeViewItem. Going upward from the innermost element means that for nested nodes the nearest row wins, not its parent document. The walk also stops at the TreeView itself, so a press on a scroll bar or on empty space yields no row and leaves the selection as it is.

The walk has one trap. A result line may well be drawn with Run elements inside a TextBlock, and a Run is a content element, not a visual. VisualTreeHelper.GetParent throws when it is given one. So I step through the visual tree only for a Visual and through LogicalTreeHelper otherwise, which leads from a Run to its TextBlock and back into the visual tree. This needs the System.Windows.Media namespace.

Selecting the row also deserves care. Assigning IsSelected would set a local value, and that would override a binding supplied by an item style if the view has one. SetCurrentValue changes the effective value without replacing its source, so it is the safer call. I then give the row focus, because routed commands start from the focused element and because a left press leaves focus on the row too. I do not mark the event as handled, so a context menu can still open as usual.

Take two rows, A and B, with A selected and ActiveItem set to A's content. The user right-presses B. Under the present lines no handler runs, so ActiveItem is still A and A keeps its Selected flag. Under the new lines the walk finds B's TreeViewItem, selecting it raises SelectedItemChanged with B as the new value, A's flag is cleared and ActiveItem becomes B's content before any menu command can run.

Now take a tree view that reaches Connect with row C selected while ActiveItem is null. At present the subscription is made and ActiveItem remains null. With the change Connect reads SelectedItem, sees that C's content is not the active one and activates it. If C's content is already active, nothing is done, so reconnecting does not switch its flag off and on. If nothing is selected, I leave ActiveItem alone, because a freshly loaded tree view with no selection is no evidence that the user dropped the row.

Both routes need the same transfer, so the body of the selection handler becomes a method that takes the item view model, and the handler passes e.NewValue through the same as-cast it uses today. Disconnect has to remove the mouse handler next to the selection handler, otherwise a tree view connected repeatedly would collect handlers. The constructor is untouched, which matters because the content creates this view model by passing itself in. The comments that speak of a single handler need to be brought up to date.

A test should connect a TreeView named findResultsTreeView holding two result rows and raise a right press on the second, once from a plain visual and once from a Run, expecting the second row to be active and the first row's flag to be off. It should also cover a press outside any row, a selection made before Connect, and a press after Disconnect, which must no longer change anything. These tests need an STA thread and a tree view that has been laid out, so that its row containers exist.

@@ -1,15 +1,18 @@
 /*
  * Connects the results pane to WPF. Items and ReplaceBtnVisibility are read straight from the
  * FindAndReplaceResultsContent. Connect and Disconnect recognize elements by name: the outer view
- * goes to the base class, and the tree view gets a selection handler. A selection change moves the
- * Selected flag from the old ActiveItem to the new one, and that is how the content learns which
- * row the GoTo commands act on.
+ * goes to the base class, and the tree view gets a selection handler and a right button handler.
+ * A selection change moves the Selected flag from the old ActiveItem to the new one, and that is
+ * how the content learns which row the GoTo commands act on. A right press selects the row under
+ * the pointer, so the commands act on that row too. A selection that the tree view already has
+ * when it is connected is taken over in the same way.
  */
 using Zenlavik.Engine;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Zenlavik.WPF
 {
@@ -59,11 +62,20 @@
             {
                 TreeView treeView = (TreeView)frameworkElement;
                 treeView.SelectedItemChanged += SelectedItemChanged;
+                treeView.PreviewMouseRightButtonDown += TreeViewPreviewMouseRightButtonDown;
+
+                // A selection made before this point raised no event here. An empty selection
+                // leaves the active item as it is.
+                FindResultsItemViewModel selectedItem = treeView.SelectedItem as FindResultsItemViewModel;
+                if ((selectedItem != null) && !ReferenceEquals(selectedItem.Content, content.ActiveItem))
+                {
+                    ActivateItem(selectedItem);
+                }
             }
         }
 
         /// <summary>
-        /// Mirrors Connect, so the handler added there is removed here.
+        /// Mirrors Connect, so the handlers added there are removed here.
         /// </summary>
         public override void Disconnect(FrameworkElement frameworkElement)
         {
@@ -75,10 +87,46 @@
             {
                 TreeView treeView = (TreeView)frameworkElement;
                 treeView.SelectedItemChanged -= SelectedItemChanged;
+                treeView.PreviewMouseRightButtonDown -= TreeViewPreviewMouseRightButtonDown;
             }
         }
 
+        /// <summary>
+        /// A TreeView does not select on a right press, so the row is selected here. The event is
+        /// not marked as handled, so a context menu can still open.
+        /// </summary>
+        private void TreeViewPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TreeViewItem row = FindRow(e.OriginalSource as DependencyObject);
+            if (row != null)
+            {
+                // SetCurrentValue leaves a binding on IsSelected in place.
+                row.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+                row.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost row around the element, or null when it is not inside a row.
+        /// </summary>
+        private static TreeViewItem FindRow(DependencyObject element)
+        {
+            while ((element != null) && !(element is TreeViewItem) && !(element is TreeView))
+            {
+                // Text parts such as a Run are no visuals, and VisualTreeHelper throws for them.
+                element = (element is Visual)
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as TreeViewItem;
+        }
+
         private void SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            ActivateItem(e.NewValue as FindResultsItemViewModel);
+        }
+
+        private void ActivateItem(FindResultsItemViewModel selectedItem)
         {
             // The old item is deselected first, so at most one node has Selected true. For an
             // expression node this also clears its highlight.
@@ -86,7 +134,6 @@
             {
                 content.ActiveItem.Selected = false;
             }
-            FindResultsItemViewModel selectedItem = e.NewValue as FindResultsItemViewModel;
             if (selectedItem != null)
             {
                 content.ActiveItem = (FindResultsItemContent)selectedItem.Content;
